When a command is sent through the commands manager, nobody but the handler can tell what became of it. A name with no handler simply does nothing, so a misspelling goes unnoticed, and the surrounding application cannot learn when a command begins, ends or breaks off with an exception. Let interested code follow this: be told when a command starts, when it finishes and whether it ran to completion, when one is ignored, and whether it was issued from inside another command. Existing callers must see no difference, and unknown names must still raise no error.

ExcuteCommand is the single point through which a command name turns into work, and today it is silent in every direction. If the name is not a key in mCommands, it returns. If the stored handler is null, it falls out of the if. Otherwise it calls handler.OnCommand(context) and returns. The method is void, so a caller cannot tell these three outcomes apart, and code that is not the caller learns nothing at all.

The first gap is the misspelled name. The lookup is ordinal and case-sensitive, as the comment on mCommands says, and some callers pass plain string literals: the deletions command sends "MODIFYSHEETCOMPAREVISIBLE" and the compare properties dialog sends "MODIFYSHEETCOMPARENAME". A literal with one wrong letter compiles cleanly, reaches ContainsKey, gets false and disappears. The present comment admits as much when it calls this a silent no-op.

The second gap is knowing when a command is over. A status line, a busy cursor or a palette that wants to refresh after a command has no place to attach itself, short of changing each handler or each call site. As every command already passes through one method, that method is the natural place to announce it.

There is a wrinkle: commands nest. The handler for selecting objects itself calls ExcuteCommand with CommandIdentifiers.EntityVisibleChangedCmd, so one user action can produce two dispatches, the second inside the first. An observer that refreshes on every finish would refresh twice, the first time halfway through the outer command. So the notification has to carry how deep the command was issued, and the manager has to count commands in progress.

The shape I settle on is three events on the manager: CommandStarting, CommandFinished and CommandIgnored. They share one argument class that holds the name, the context, the nesting level and a flag for running to the end. Three events rather than one with a status value let a diagnostic aid subscribe only to ignored names, and let a refresh subscribe only to finishes, without each of them filtering out what it does not want.

The more obvious step is to make ExcuteCommand return a bool. I reject it because the method fulfils ITakeoffCommandsManager, where it is probably declared void, so a different return type would break that contract. It would also tell only the immediate caller, and the existing callers ignore any result anyway. Throwing on an unknown name is worse still: it turns something harmless today into a failure for callers that may depend on the quiet return.

I also leave the interface alone. Adding events to ITakeoffCommandsManager would oblige any other implementation, a test double for instance, to supply them. The events therefore sit on the concrete class, and code that holds only the interface has to reach the class to subscribe. If that becomes a nuisance, the interface can grow later as a decision of its own.

Order matters around the handler call. CommandStarting is raised before the counter goes up and before the try block. If a subscriber throws at that moment, the handler has not begun, the count is untouched, and no finish is announced for something that never started. Then mCommandDepth is incremented, the handler runs, and a local flag turns true only after OnCommand returns. The finally block decrements first and raises CommandFinished second, so both events for one command report the same level.

With try and finally and no catch, a handler's exception still travels to the caller as it does now, with its type and stack trace intact. CommandFinished is raised on the way out with Completed false. The one hazard is a subscriber to CommandFinished that throws during that unwinding, because its exception would replace the handler's. I accept that and state it in the event's comment, since swallowing subscriber errors would hide faults of another sort.

Take a misspelled call such as ExcuteCommand("IMPROT", null). Under the present lines ContainsKey gives false and the method returns with no trace. Under the new lines ContainsKey gives false just the same, CommandIgnored is raised with Command "IMPROT", Context null, NestingLevel 0 and Completed false, and then the method returns. The caller sees an identical quiet return in both cases.

Now take a select command whose handler issues the visibility command. At present that is two calls to OnCommand, one within the other, and nothing else. With the events an observer sees a start at level 0, a start at level 1, a finish at level 1 and a finish at level 0, in that order. A palette that acts only when NestingLevel is 0 refreshes once, after everything has settled. If the inner handler throws and the outer one does not catch it, both finishes still arrive, each with Completed false, and the count is back at zero.

A few edges stay as they are. A null name still makes ContainsKey throw ArgumentNullException before any event is raised. A null context is legitimate, since the model takeoff command is sent with null today, so the arguments pass it along unchanged and their comment warns of it. A null handler in the dictionary is still skipped, but it now counts as ignored, because from outside it is the same outcome: nothing ran.

The count is a plain int on the instance. Handlers run synchronously on the caller's thread, and the callers are probably all on the user interface thread, so I add no locking. If two threads ever dispatched through the same manager, each would be counted as nested in the other, which is why the field's comment states the assumption. The class summary, which claims the manager holds no per-command state, has to change too, as do the opening comment's remark that callers get no signal and the remark on ExcuteCommand.

Tests should pin down four things: an unregistered name raises only CommandIgnored and does not throw; a registered one raises start and then finish, with Completed true; a handler that throws yields a finish with Completed false while the same exception reaches the caller, and the next command reports level 0 again; and a nested command reports level 1 between the outer pair. Running a command with no subscribers at all deserves a check as well, because that is how every existing caller uses the manager.

@@ -3,10 +3,12 @@
  * matching handler. Every handler is created once, in the constructor, from the same takeoff
  * instance, and the same instance is reused for every later call with that name. Lookup is by
  * exact string: some keys come from CommandIdentifiers constants and others are upper-case
- * literals written inline. A name that was never registered is ignored without error, so callers
- * get no signal that nothing ran.
+ * literals written inline. A name that was never registered is ignored without error; the caller
+ * is not told, but the CommandIgnored event reports it. CommandStarting and CommandFinished
+ * surround every command that has a handler and tell how deeply it is nested in other commands.
  */
 namespace Autodesk.Takeoff.Core {
+    using System;
     using System.Collections.Generic;
     using Autodesk.Takeoff.Common;
     using Autodesk.Takeoff.Common.Interfaces;
@@ -14,7 +16,8 @@
     using Autodesk.Takeoff.Core.CommandHandlers.CCPHandler;
     using Autodesk.Takeoff.Core.CommandHandlers.SectionHandler;
     /// <summary>
-    /// Holds no per-command state; all command-specific behaviour lives in the handlers it stores.
+    /// Keeps only a count of the commands in progress; all command-specific behaviour lives in the
+    /// handlers it stores. Other code can follow the dispatch through the three events.
     /// </summary>
     public class TakeoffCommandsManager : ITakeoffCommandsManager {
         /// <summary>
@@ -27,6 +30,28 @@
         /// "Import" would be different keys.
         /// </summary>
         private Dictionary<string, CmdHandler> mCommands = new Dictionary<string, CmdHandler>();
+        /// <summary>
+        /// Number of handlers currently running. It exceeds one when a handler issues a further
+        /// command. Not synchronized: commands are expected to come from one thread.
+        /// </summary>
+        private int mCommandDepth;
+
+        /// <summary>
+        /// Raised just before a handler runs. An exception from a subscriber reaches the caller of
+        /// ExcuteCommand, and the handler is then not run.
+        /// </summary>
+        public event EventHandler<CommandEventArgs> CommandStarting;
+
+        /// <summary>
+        /// Raised after a handler has returned or thrown; Completed tells which. Subscribers should
+        /// not throw, because their exception would replace one coming from the handler.
+        /// </summary>
+        public event EventHandler<CommandEventArgs> CommandFinished;
+
+        /// <summary>
+        /// Raised instead of the other two events when no handler exists for the given name.
+        /// </summary>
+        public event EventHandler<CommandEventArgs> CommandIgnored;
 
         public TakeoffCommandsManager(
             ITakeoffInstance takeoffInstance) {
@@ -39,22 +64,56 @@
         }
 
         /// <summary>
-        /// Dispatches by exact name; the handler runs synchronously on the caller's thread and its
-        /// result, if any, is not surfaced here.
+        /// Dispatches by exact name; the handler runs synchronously on the caller's thread, and so
+        /// do the event subscribers. The caller gets no result; exceptions from the handler pass
+        /// through unchanged.
         /// </summary>
         public void ExcuteCommand(string command, CmdContext context) {
-            // An unknown command is a silent no-op rather than an error, so a misspelled name
-            // simply does nothing.
+            // An unknown command is no error for the caller, so a misspelled name does nothing
+            // beyond raising CommandIgnored.
             if (!this.mCommands.ContainsKey(command)) {
+                this.RaiseCommandEvent(this.CommandIgnored, command, context, false);
                 return;
             }
 
             // The key is known to exist at this point, so the indexer cannot throw.
             CmdHandler handler = this.mCommands[command];
-            // A null handler is skipped too; none are registered as null below, but the check
-            // keeps dispatch from throwing if one were.
-            if (handler != null) {
+            // A null handler counts as ignored too; none are registered as null below, but the
+            // check keeps dispatch from throwing if one were.
+            if (handler == null) {
+                this.RaiseCommandEvent(this.CommandIgnored, command, context, false);
+                return;
+            }
+
+            // Raised outside the try block, so a subscriber that throws here leaves the depth
+            // untouched and no CommandFinished follows for a handler that never started.
+            this.RaiseCommandEvent(this.CommandStarting, command, context, false);
+
+            bool completed = false;
+            this.mCommandDepth++;
+            try {
                 handler.OnCommand(context);
+                completed = true;
+            } finally {
+                // The depth goes down first, so both events of a command report the same level.
+                this.mCommandDepth--;
+                this.RaiseCommandEvent(this.CommandFinished, command, context, completed);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the event has no subscribers. The nesting level is the number of
+        /// handlers running at the time of the call.
+        /// </summary>
+        private void RaiseCommandEvent(
+            EventHandler<CommandEventArgs> subscribers,
+            string command,
+            CmdContext context,
+            bool completed) {
+            if (subscribers != null) {
+                subscribers(
+                    this,
+                    new CommandEventArgs(command, context, this.mCommandDepth, completed));
             }
         }
 
@@ -299,5 +358,55 @@
                 CommandIdentifiers.LabelContextualToolbarADRCmd,
                 new LabelCmdHandler(this.mApplicationInstance));
         }
+
+        /// <summary>
+        /// Describes one command to the subscribers of the manager's events.
+        /// </summary>
+        public class CommandEventArgs : EventArgs {
+            private readonly string mCommand;
+            private readonly CmdContext mContext;
+            private readonly int mNestingLevel;
+            private readonly bool mCompleted;
+
+            internal CommandEventArgs(
+                string command,
+                CmdContext context,
+                int nestingLevel,
+                bool completed) {
+                this.mCommand = command;
+                this.mContext = context;
+                this.mNestingLevel = nestingLevel;
+                this.mCompleted = completed;
+            }
+
+            /// <summary>
+            /// The name exactly as the caller passed it.
+            /// </summary>
+            public string Command {
+                get { return this.mCommand; }
+            }
+
+            /// <summary>
+            /// The caller's own context object; null when the caller passed null.
+            /// </summary>
+            public CmdContext Context {
+                get { return this.mContext; }
+            }
+
+            /// <summary>
+            /// Zero for a command issued on its own, one or more for a command issued while other
+            /// handlers were still running.
+            /// </summary>
+            public int NestingLevel {
+                get { return this.mNestingLevel; }
+            }
+
+            /// <summary>
+            /// True only in CommandFinished, and only if the handler returned without throwing.
+            /// </summary>
+            public bool Completed {
+                get { return this.mCompleted; }
+            }
+        }
     }
 }
